The cattery food panel turns almost every bad slot index into a bare IndexOutOfRangeException. This happens when a cat needs more units than the panel has slots, when a last-fed lookup or a custom food layout gives an index outside the slot images, or when a drag starts without a slot. SetCatData with an unknown card fails later with an anonymous NullReferenceException. A drop whose food-panel entry is missing falls back without any sign. Each of these failures should say which cat, seat, food type and slot is involved. Where the panel can carry on sensibly, it should keep working instead of aborting halfway through a redraw or a drag.

This panel maps food units on one cattery card onto a fixed array of slot images, `FoodImages`. Nearly every path ends in an indexing expression on that array. `UpdateSprites` writes slots `i + imageIndex - 1` for each required unit. `GetFoodTargetPos` indexes with whatever `GetLastFedIndex`, `GetLastFedIndexOf` or the custom layout's `GetCatteryFoodTargetIndex` returns. `OnBeginFoodDrag` dims `FoodImages[foodIdx]`, where `foodIdx` is the last-fed index plus the wild count. `OnEndFoodDrag` flies the dummy back to `FoodImages[lastFedIndex]`. None of these checks the index against `FoodImages.Length`, so a mismatch between the card data and the prefab shows up only as a generic IndexOutOfRangeException. That exception names neither the cat, the seat nor the food type.

The failure is not cosmetic. In `UpdateSprites` the exception escapes partway through the base class's per-type pass, so the types after the faulty one are never drawn. In `OnEndFoodDrag` it escapes before the drop is evaluated, so the food is never reclaimed and `_dragging` has already been cleared. The dummy then stays wherever the pointer left it. In `OnBeginFoodDrag` it escapes after `CreateDragDummy` has already instantiated the dummy, which leaves a stray icon on screen with `_dragging` still false.

Here is a concrete case. A cat's requirements total five units and the panel has four slot images. Under the current code the pass that reaches index 4 throws, with nothing in the message to say the cat's data and the panel's slot count disagree. With the new code, that pass logs one error. The error says that drawing the requirement needs food slot 4 for that food type on that cat and seat, and that the panel has 4 slots. The loop then stops and `UpdateSprites` still returns `imageIndex + reqCount`, as before. A later pass starts past the end, logs its own error and draws nothing. No exception propagates, and every slot that exists is still drawn.

I want one small private check shared by all these sites, rather than ad hoc clamping. It takes the index, the food type and a short phrase for what the slot was needed for. It returns whether the index is inside `FoodImages`, and when it is not, it logs a `Debug.LogError` with the panel as context. The message carries the panel name, the purpose, the index, the food type, `CatId`, `_playerIdx` and the slot count. Clamping to the last slot would hide a real data problem and put icons on the wrong slot. Throwing a more descriptive exception would keep the current all-or-nothing breakage in UI code that can easily degrade. A try-style check lets each caller pick its own fallback. The purpose string makes it plain which of the five lookups failed.

Each caller needs a fallback that fits what it does. `UpdateSprites` breaks out of its unit loop. `_satisfiedParticles` has the same length as `FoodImages`, so the particle access inside the loop is covered by the same check. `GetFoodTargetPos` has to return a position. When the slot is invalid it returns the panel's own `transform.position`, so an incoming fly-in still lands on this cat rather than throwing. For example, if a custom layout hands back -1 for a type it does not draw, today's code throws; the new code logs and aims at the panel itself.

In `ReturnFood`, -1 is already a deliberate "leave the copy where the tapped item is" value, and the `lastFedIndex >= 0` test must keep that meaning without logging. I therefore run the new check only once the index is non-negative. If the layout returns an index past the end, it is reported and the copy starts at the tapped item, as it already does for -1. The comment there needs to mention that second case.

`OnBeginFoodDrag` gets two guards. The first comes before anything is created. `_currentDragTarget` is copied straight from the begin-drag message in `HandleMessage`, and if that message carries no slot, the first line of the method dereferences null. The new code logs an error that names the cat and seat and returns before the count is read. This keeps `_dragging` false, so the move and end handlers stay inert, as the doc comment describes. The second guard wraps only the default-layout dimming. When `foodIdx` is out of range the dimming is skipped and logged, but the drag still begins because the dummy exists and the food can still be returned. The custom-layout branch is untouched.

`OnEndFoodDrag` needs the most care. Today the method first starts a tween back to the dimmed slot. If the drop is accepted, it later kills that tween on the same `_activeDragDummy` and sends it to the food panel. When the slot index is invalid there is nowhere to fly back to, so the dummy is destroyed at once and `UpdateDisplay` runs to undo any dimming. The catch is that Unity's `Destroy` is deferred to the end of the frame. `_activeDragDummy != null` would still be true a few lines later, and the accepted-drop branch would then tween an object already marked for destruction. To avoid that, the fallback also sets `_activeDragDummy` to null. The later branch then skips the flight while `ReturnFood(_currentDragTarget, false)` still reclaims the food. The field is protected, and it is reassigned on every begin-drag that creates a dummy, so clearing it carries no wider risk. The comment above that block gains a sentence about the fallback.

`SetCatData` has a different weakness. When `GetCatteryCardById` finds nothing, which probably means a null return, the very next line throws a NullReferenceException on `CatCard.Data`. That tells a caller nothing about which card or seat was wrong. I am not making this a logged soft failure. The cattery preview and the cattery cat both call `UpdateDisplay` straight after `SetCatData`, and `UpdateSprites` dereferences `CatCard` immediately, so carrying on with a null card only moves the crash. Instead, `SetCatData` throws an InvalidOperationException that names the card id and the seat. Callers that pass valid ids see no difference. The exception is fully qualified, because the file does not import `System` and pulling that namespace in alongside UnityEngine could cause name clashes.

`GetFoodPanelIcon` already has a fallback: when no child of `_catteryFoodPanel` carries a matching `CatteryFoodItem`, it returns the panel transform. That is harmless at run time but hides a misconfigured food panel. The food then visibly flies to the panel's pivot instead of its icon. I am adding a `Debug.LogWarning` there that names the entry it looked for, wild when wild food is assigned and otherwise the requested type. It is a warning rather than an error because the fallback still gives a usable result. The summary comment changes to say that the fallback is reported.

Nothing changes for valid data. Every check passes, the same tweens run with the same durations and targets, and the return values of `UpdateSprites` and `GetFoodTargetPos` are unchanged for in-range indices. `HandleMessage` still consumes the same four messages. No public signature or serialized field is touched, so the prefab and both callers keep working as they are.

The remaining hazards are where the index arithmetic itself is suspect, and those are exactly where the new messages help. One example is `GetLastFedIndexOf(...) + GetWildFoodAssigned(...)` in the drag handlers: when nothing of the type is fed and the lookup probably returns -1, a single wild unit gives index 0. That is in range even though it may not be the slot the player grabbed. The new code does not change that arithmetic, and I am deliberately not touching it here.

A play-mode test should pin down several things. A cat whose total requirement exceeds `FoodImages.Length` draws every existing slot and logs an error naming the missing index, without throwing. A custom layout returning -1 from `GetCatteryFoodTargetIndex` makes `GetFoodTargetPos` return the panel's position and log. An end-drag over empty space with a bad dragged-icon index destroys the dummy and leaves the food on the cat. The same end-drag dropped outside any preview still reclaims one unit, with no tween started on the destroyed dummy. `SetCatData` with an unknown id throws an InvalidOperationException whose message contains that id and seat.

@@ -91,6 +91,14 @@
             // CatCard is captured once here, so SetCatData must be called again whenever the
             // cattery card object is replaced.
             CatCard = _gameState.CurrentState.Current.GetCatteryCardById(_playerIdx, CatId);
+            if (CatCard == null)
+            {
+                // Every later step reads CatCard, so an unknown card is reported here with the ids
+                // involved instead of surfacing as a null reference further down.
+                throw new System.InvalidOperationException(
+                    $"{nameof(CatteryFoodRequirementPanel)}.{nameof(SetCatData)}: no cattery card {catId} " +
+                    $"in the cattery of seat {playerIdx}.");
+            }
             // Null when the card data has no ICatFoodLayout component, which selects the default
             // slot drawing everywhere below.
             _catFoodLayout = CatCard.Data.GetComponent<ICatFoodLayout>();
@@ -138,6 +146,12 @@
                 // Slots for this type follow those used by earlier types. For example, imageIndex
                 // 2 with three units fills slots 2, 3 and 4.
                 int imageIdx = i + imageIndex - 1;
+                if (!IsValidFoodSlot(imageIdx, foodType, "drawing the requirement"))
+                {
+                    // More required units than slot images: the rest of this type cannot be
+                    // shown, but the slots already drawn stay as they are.
+                    break;
+                }
 
                 FoodIconImageData.Status status = isFull ? FoodIconImageData.Status.Satisfied : FoodIconImageData.Status.Normal;
                 if (i > currentCount)
@@ -205,6 +219,12 @@
                 targetImgIdx = _catFoodLayout.GetCatteryFoodTargetIndex(FoodImages, foodType);
             }
 
+            if (!IsValidFoodSlot(targetImgIdx, foodType, "finding the fly-in target"))
+            {
+                // Fall back to the panel itself so the incoming food still lands on this cat.
+                return transform.position;
+            }
+
             return FoodImages[targetImgIdx].transform.position;
         }
 
@@ -240,8 +260,10 @@
                 }
 
                 // Stays -1 for wild food without a custom layout, and the copy then starts where
-                // the tapped item is.
-                if (lastFedIndex >= 0)
+                // the tapped item is. An index past the last slot is reported and treated the
+                // same way.
+                if (lastFedIndex >= 0
+                    && IsValidFoodSlot(lastFedIndex, foodItem.foodType, "starting the return flight"))
                 {
                     dummyIcon.transform.position = FoodImages[lastFedIndex].transform.position;
                 }
@@ -284,6 +306,17 @@
         /// </summary>
         public virtual void OnBeginFoodDrag(PointerEventData eventData)
         {
+            if (_currentDragTarget == null)
+            {
+                // Without a slot there is no food type to drag; _dragging stays false so the
+                // move and end messages are ignored.
+                Debug.LogError(
+                    $"{nameof(CatteryFoodRequirementPanel)} '{name}': begin-drag message carried no food slot " +
+                    $"for cat {CatId} (seat {_playerIdx}); the drag is ignored.",
+                    this);
+                return;
+            }
+
             int totalFood = CatCard.GetFoodCount(_currentDragTarget.foodType) + CatCard.GetWildFoodAssigned(_currentDragTarget.foodType);
             if (totalFood <= 0)
             {
@@ -298,10 +331,14 @@
             else
             {
                 // The slot at last-fed index of the type plus its wild count is dimmed, as though
-                // it had already been taken, before any game state changes.
+                // it had already been taken, before any game state changes. An index outside the
+                // slots is reported and nothing is dimmed, but the drag still goes ahead.
                 int foodIdx = CatCard.GetLastFedIndexOf(_currentDragTarget.foodType) + CatCard.GetWildFoodAssigned(_currentDragTarget.foodType);
-                FoodIconImageData.Status status = FoodIconImageData.Status.Disabled;
-                FoodImages[foodIdx].sprite = FoodIcons.GetSprite(_currentDragTarget.foodType, status);
+                if (IsValidFoodSlot(foodIdx, _currentDragTarget.foodType, "dimming the dragged slot"))
+                {
+                    FoodIconImageData.Status status = FoodIconImageData.Status.Disabled;
+                    FoodImages[foodIdx].sprite = FoodIcons.GetSprite(_currentDragTarget.foodType, status);
+                }
             }
             _dragging = true;
         }
@@ -355,12 +392,24 @@
                 }
                 var dummy = _activeDragDummy;
                 
-                dummy.transform.DOMove(FoodImages[lastFedIndex].transform.position, 0.3f).SetEase(Ease.OutQuad)
-                    .OnComplete(() =>
-                    {
-                        Destroy(dummy);
-                        UpdateDisplay();
-                    });
+                if (IsValidFoodSlot(lastFedIndex, _currentDragTarget.foodType, "returning the dragged icon"))
+                {
+                    dummy.transform.DOMove(FoodImages[lastFedIndex].transform.position, 0.3f).SetEase(Ease.OutQuad)
+                        .OnComplete(() =>
+                        {
+                            Destroy(dummy);
+                            UpdateDisplay();
+                        });
+                }
+                else
+                {
+                    // No slot to fly back to: drop the copy now and redraw to undo any dimming.
+                    // The field is cleared because Destroy is deferred, so the accepted-drop branch
+                    // below does not tween an object that is about to disappear.
+                    Destroy(dummy);
+                    _activeDragDummy = null;
+                    UpdateDisplay();
+                }
             }
 
             // Dropping over nothing keeps the food on the cat.
@@ -403,8 +452,8 @@
 
         /// <summary>
         /// Scans the panel's direct children. With wild food assigned it returns the wild entry,
-        /// otherwise the entry of the same type. If none matches, it falls back to the panel
-        /// itself.
+        /// otherwise the entry of the same type. If none matches, it logs a warning naming the
+        /// missing entry and falls back to the panel itself.
         /// </summary>
         protected Transform GetFoodPanelIcon(CatCardFoodData.FoodType foodType)
         {
@@ -422,7 +471,31 @@
                     return foodItem.transform;
                 }
             }
+            Debug.LogWarning(
+                $"{nameof(CatteryFoodRequirementPanel)} '{name}': the cattery food panel has no " +
+                $"{(isWildFood ? CatCardFoodData.FoodType.wild : foodType)} entry; food flies to the panel itself.",
+                this);
             return _catteryFoodPanel.transform;
+        }
+
+        /// <summary>
+        /// True when index names one of FoodImages. Otherwise logs an error naming the cat, the
+        /// seat, the food type, what the slot was needed for and how many slots exist, and
+        /// returns false so the caller can skip the slot instead of throwing an
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private bool IsValidFoodSlot(int index, CatCardFoodData.FoodType foodType, string purpose)
+        {
+            if (index >= 0 && index < FoodImages.Length)
+            {
+                return true;
+            }
+
+            Debug.LogError(
+                $"{nameof(CatteryFoodRequirementPanel)} '{name}': {purpose} needs food slot {index} for {foodType} " +
+                $"on cat {CatId} (seat {_playerIdx}), but the panel has {FoodImages.Length} slots.",
+                this);
+            return false;
         }
 
         /// <summary>
